Asking for the constancia status of a single company reads the constancias of every company ever stored, plus every company's live attempts and attempts of the month, and then throws most of it away. The full list also rescans those complete collections once per company. Both costs grow with the history, which is kept month after month. A status request should read only the constancias and attempts of the companies it is about, and the rules that decide each company's state should be readable in one place. Every state, count, date, message, requester and ordering returned must stay as it is today.

EstadosAsync takes an optional collection of company ids, but only the first query honours it. The companies are filtered by Activa and by soloEmpresas, while the query over ConstanciasFiscales has no Where at all, the live attempts come for everybody, and the attempts of the month are limited by document type and date but not by company. The in-memory work per company then picks out the rows that matter.

The narrow call is a real one: the MCP facade asks for the state of one company at a time, passing a collection with a single id. The web page for constancias passes its own soloEmpresas. For the first caller nearly everything that comes back from the database is discarded, and the constancias query has no date bound either, so the waste increases with each month of downloads.

The second cost is inside the loop. For each company the code filters descargas, todosIntentos and intentos from the start, and it goes over intentos up to three times: once to look for an attempt in process, once for any live attempt, and once more to pick vivo. With a few hundred companies and a few years of history that is a product of two growing numbers, where one pass to group the rows by company would do.

Take two active companies, 7 with two constancias and 8 with three. EstadosAsync([7], ct) today materialises five constancia rows and then keeps the two whose EmpresaId is 7. With the new query it materialises two. The result for 7 is identical in both cases: the same two files, newest first, and the same latest date taken from archivos[0]. With null, both versions read all five, which is right because both companies are listed.

I want one definition of which companies a request covers, and I want every query that can use it to go through it. EmpresasConsultadas returns the active companies, narrowed by id when a collection is given, and the constancias and attempts are filtered with an Any against that query. The class already composes queries this way in PorIntentar, where the live attempts are used inside a Where over the companies, so the form is not new to the data layer here.

The obvious alternative is to take the ids from the empresas list already loaded and use Contains on them. For a single company that is equally good, but for the full page it turns every active company into a value sent along with three queries. Repeating the soloEmpresas condition in each query is the other option; it would still bring rows of inactive companies, and it would leave the same rule written four times. The subquery avoids both.

Null and empty have to stay different. Null means all active companies, and an empty collection means none, since Contains on it is never true. Splitting the condition into a plain check outside the expression keeps exactly that: null returns the active query untouched, and anything else adds the Contains. An inactive company that is named explicitly still does not appear, because Activa is applied first in both branches.

For the grouping I use ToLookup and not a dictionary. A lookup returns an empty sequence for a company with no rows, which is the normal case for a company that has just been added, so the loop needs no special branch. It also keeps the source order inside each group, and the method depends on that: constancias arrive by DescargadaUtc descending with Id breaking ties, and attempts by CreadoUtc and Id ascending, so the first file is still the latest and LastOrDefault still gives the most recent attempt.

The attempts need a named shape in order to leave a helper method, so a small private record carries the company, origin, state, failed step, message and requester. Live attempts and the month's attempts share it. That has a useful effect at the end of the loop: vivo and ultimo have the same type, so the requester is simply taken from vivo ?? ultimo. The present pair of conditionals does the same, including falling back to OrigenLote.Manual when there is no attempt of either kind. The live query now fetches the step and message too, two columns it does not use, which is cheap for a set that should be small.

The state rules move to EstadoDelMes, a static method that receives only what decides the answer: the state of the live attempt if any, whether there is a file this month, the state of the latest attempt, and whether the day for retries has passed. The precedence is untouched. Because vivo is chosen with attempts in process first, checking whether its state is EnProceso is equivalent to the present search for any attempt in process, and any other live attempt means EnCola.

Some values to check that. A company with a constancia from this month and a queued attempt gives EnCola today and EnCola afterwards, since the live attempt is looked at before the file. A company with no file, no live attempt and a last attempt in Fallido gives FallidaReintentaManana on day 4 and FallidaSinIntentos on day 5, in Mexico time, under both versions. The 5 becomes DiaSinReintentos, compared with the same >=. If the last attempt is Exitoso but no file falls in the month, the answer is still Pendiente.

Two things I leave alone on purpose. PedidosClaudeAsync takes only the document type, so it keeps answering for all companies; narrowing it means changing the attempts service, which probably serves the other document types as well. The live query has no explicit order today, so if a company ever had two live attempts in the same state, which of them names the requester is up to the database, and that remains so. NombresUsuariosAsync does receive fewer ids now, only those of the companies listed, and those are the only names the loop looks up.

The part I would verify first is translation: the companies query, with its captured collection, ends up nested in three others. It is ordinary composition for EF Core and the provider already handles both pieces separately, but it should be run against the real provider with null, with one id and with an empty collection, because a translation problem would only appear at run time.

Tests should pin the results more than the shape of the code. Two companies with interleaved constancias and attempts, asked for one at a time and then together, must give the same entry for each company both ways. Worth fixing as well are the order of the files when two share a timestamp, the last failed step and message when a newer attempt is still pending, the count of automatic failures, and the change of state between days 4 and 5. EstadosAsync keeps its signature and return type, so the callers compile and behave as they do now.

@@ -21,6 +21,9 @@
     /// <summary>Tope de tiempo de un intento.</summary>
     private static readonly TimeSpan LimiteIntento = TimeSpan.FromMinutes(6);
 
+    /// <summary>Día del mes, en hora de México, desde el que un fallo se muestra sin más intentos.</summary>
+    private const int DiaSinReintentos = 5;
+
     private readonly AppDbContext _db;
     private readonly IClientePortalSat _cliente;
     private readonly ServicioIntentosPortalSat _intentos;
@@ -78,6 +81,16 @@
             .Where(e => !_db.ConstanciasFiscales.Any(c =>
                 c.EmpresaId == e.Id && c.DescargadaUtc >= inicio && c.DescargadaUtc < fin))
             .Where(e => !_intentos.Vivos(TipoDocumentoPortalSat.Constancia).Any(i => i.EmpresaId == e.Id));
+    }
+
+    /// <summary>
+    /// Empresas activas de las que se pide el estado: todas con null, o solo las indicadas. Una
+    /// colección vacía no da ninguna.
+    /// </summary>
+    private IQueryable<Empresa> EmpresasConsultadas(IReadOnlyCollection<int>? soloEmpresas)
+    {
+        var activas = _db.Empresas.Where(e => e.Activa);
+        return soloEmpresas == null ? activas : activas.Where(e => soloEmpresas.Contains(e.Id));
     }
 
     /// <summary>
@@ -236,97 +249,61 @@
     /// <summary>
     /// Un estado por cada empresa activa. "Lista" vale solo para el mes en curso: de un mes a otro
     /// vuelve a estar pendiente. Donde no hay constancia se muestra el último fallido.
+    /// Solo se leen las constancias y los intentos de las empresas consultadas.
     /// </summary>
     public async Task<IReadOnlyList<EstadoConstanciaEmpresa>> EstadosAsync(IReadOnlyCollection<int>? soloEmpresas, CancellationToken ct)
     {
         var ahora = Ahora;
         var (inicio, fin) = HoraMexico.MesEnCursoUtc(ahora);
 
-        // A partir del día 5 del mes el fallo se marca como retraso.
-        var diaEnCurso = HoraMexico.DesdeUtc(ahora).Day;
-
-        var empresas = await _db.Empresas
-            .Where(e => e.Activa && (soloEmpresas == null || soloEmpresas.Contains(e.Id)))
+        // The day is taken in Mexico time, like the month bounds.
+        var sinReintentos = HoraMexico.DesdeUtc(ahora).Day >= DiaSinReintentos;
+
+        // Certificates and attempts are read through this same query, so asking for one company
+        // does not load the rows of the others.
+        var consultadas = EmpresasConsultadas(soloEmpresas);
+        var empresas = await consultadas
             .OrderBy(e => e.RazonSocial)
             .Select(e => new { e.Id, e.Rfc, e.RazonSocial })
             .ToListAsync(ct);
 
-        // This loads every certificate, not just this month's. It is sorted newest first so
-        // archivos[0] is the latest; Id breaks ties on equal timestamps.
-        var descargas = await _db.ConstanciasFiscales
-            .OrderByDescending(c => c.DescargadaUtc).ThenByDescending(c => c.Id)
-            .Select(c => new { c.EmpresaId, Fila = new ConstanciaListada(c.Id, c.DescargadaUtc, c.Origen, c.TamanoBytes, null) })
-            .ToListAsync(ct);
+        var descargas = await DescargasPorEmpresaAsync(consultadas, ct);
         var pedidos = await _intentos.PedidosClaudeAsync(TipoDocumentoPortalSat.Constancia, ct);
-        var intentos = await _intentos.Vivos(TipoDocumentoPortalSat.Constancia)
-            .Select(i => new { i.EmpresaId, i.Estado, i.Origen, i.SolicitadoPorUsuarioId })
-            .ToListAsync(ct);
-        // Only this month's attempts are loaded, oldest first, so LastOrDefault gives the most
-        // recent one.
-        var todosIntentos = await _db.IntentosPortalSat
-            .Where(i => i.TipoDocumento == TipoDocumentoPortalSat.Constancia
-                     && i.CreadoUtc >= inicio && i.CreadoUtc < fin)
-            .OrderBy(i => i.CreadoUtc).ThenBy(i => i.Id)
-            .Select(i => new
-            {
-                i.EmpresaId, i.Origen, i.Estado, i.CreadoUtc, i.PasoFallido, i.Mensaje,
-                i.SolicitadoPorUsuarioId,
-            })
-            .ToListAsync(ct);
+        var vivos = await VivosPorEmpresaAsync(consultadas, ct);
+        var delMes = await IntentosDelMesPorEmpresaAsync(consultadas, inicio, fin, ct);
 
         var nombres = await _intentos.NombresUsuariosAsync(
-            intentos.Select(v => v.SolicitadoPorUsuarioId)
-                .Concat(todosIntentos.Select(i => i.SolicitadoPorUsuarioId))
+            vivos.Concat(delMes)
+                .SelectMany(g => g)
+                .Select(i => i.SolicitadoPorUsuarioId)
                 .OfType<int>(), ct);
 
         var salida = new List<EstadoConstanciaEmpresa>();
         foreach (var e in empresas)
         {
             // PedidoPor is looked up by certificate id and stays null when there is no entry.
-            var archivos = descargas.Where(c => c.EmpresaId == e.Id).Select(c => c.Fila with { PedidoPor = pedidos.GetValueOrDefault(c.Fila.Id) }).ToList();
-            var deEmpresa = todosIntentos.Where(i => i.EmpresaId == e.Id).ToList();
+            var archivos = descargas[e.Id].Select(c => c with { PedidoPor = pedidos.GetValueOrDefault(c.Id) }).ToList();
+            var deEmpresa = delMes[e.Id].ToList();
             var fallidos = deEmpresa.Where(i => i.Estado == EstadoIntentoPortalSat.Fallido).ToList();
             var ultimoFallido = fallidos.LastOrDefault();
 
-            EstadoMes estado;
-            // Precedence is: in process, then queued, then ready, then failed, then pending. A
-            // live attempt hides an already downloaded certificate.
-            if (intentos.Any(i => i.EmpresaId == e.Id && i.Estado == EstadoIntentoPortalSat.EnProceso))
-            {
-                estado = EstadoMes.EnProceso;
-            }
-            else if (intentos.Any(i => i.EmpresaId == e.Id))
-            {
-                estado = EstadoMes.EnCola;
-            }
-            else if (archivos.Any(c => c.DescargadaUtc >= inicio && c.DescargadaUtc < fin))
-            {
-                estado = EstadoMes.Lista;
-            }
-            else if (deEmpresa.LastOrDefault()?.Estado == EstadoIntentoPortalSat.Fallido)
-            {
-                // The day is taken in Mexico time. A failure retries tomorrow on days 1 to 4; from
-                // day 5 the month has no more automatic attempts.
-                estado = diaEnCurso >= 5 ? EstadoMes.FallidaSinIntentos : EstadoMes.FallidaReintentaManana;
-            }
-            else
-            {
-                estado = EstadoMes.Pendiente;
-            }
+            var ultimo = deEmpresa.LastOrDefault();
+            var listaEsteMes = archivos.Any(c => c.DescargadaUtc >= inicio && c.DescargadaUtc < fin);
+            // An attempt in process goes before a queued one.
+            var vivo = vivos[e.Id]
+                .OrderBy(i => i.Estado == EstadoIntentoPortalSat.EnProceso ? 0 : 1)
+                .FirstOrDefault();
+            var estado = EstadoDelMes(vivo?.Estado, listaEsteMes, ultimo?.Estado, sinReintentos);
 
             // The failed step and message are shown only when there is no file this month and the
             // latest attempt was not successful. They come from the latest failed attempt, which
             // may be older than the latest attempt.
-            var sinExito = !archivos.Any(c => c.DescargadaUtc >= inicio && c.DescargadaUtc < fin)
-                           && deEmpresa.LastOrDefault()?.Estado != EstadoIntentoPortalSat.Exitoso;
-            var vivo = intentos
-                .Where(i => i.EmpresaId == e.Id)
-                .OrderBy(i => i.Estado == EstadoIntentoPortalSat.EnProceso ? 0 : 1)
-                .FirstOrDefault();
-            var ultimo = deEmpresa.LastOrDefault();
+            var sinExito = !listaEsteMes && ultimo?.Estado != EstadoIntentoPortalSat.Exitoso;
+            // The live attempt names the requester; without one, the latest of the month does.
+            var solicitud = vivo ?? ultimo;
             var (esUsuario, quien) = ServicioIntentosPortalSat.SolicitanteDe(
-                vivo != null ? vivo.Origen : ultimo?.Origen ?? OrigenLote.Manual,
-                vivo != null ? vivo.SolicitadoPorUsuarioId : ultimo?.SolicitadoPorUsuarioId,
+                solicitud?.Origen ?? OrigenLote.Manual,
+                solicitud?.SolicitadoPorUsuarioId,
                 nombres);
 
             salida.Add(new EstadoConstanciaEmpresa(
@@ -346,6 +323,75 @@
         return salida;
     }
 
+    /// <summary>
+    /// Constancias de las empresas consultadas, agrupadas por empresa. Son todas las descargadas, no
+    /// solo las del mes en curso.
+    /// </summary>
+    private async Task<ILookup<int, ConstanciaListada>> DescargasPorEmpresaAsync(
+        IQueryable<Empresa> consultadas, CancellationToken ct)
+    {
+        // Sorted newest first so the first file of each company is its latest; Id breaks ties on
+        // equal timestamps. ToLookup keeps this order inside each group.
+        var filas = await _db.ConstanciasFiscales
+            .Where(c => consultadas.Any(e => e.Id == c.EmpresaId))
+            .OrderByDescending(c => c.DescargadaUtc).ThenByDescending(c => c.Id)
+            .Select(c => new { c.EmpresaId, Fila = new ConstanciaListada(c.Id, c.DescargadaUtc, c.Origen, c.TamanoBytes, null) })
+            .ToListAsync(ct);
+        return filas.ToLookup(c => c.EmpresaId, c => c.Fila);
+    }
+
+    /// <summary>Intentos vivos de las empresas consultadas, agrupados por empresa.</summary>
+    private async Task<ILookup<int, IntentoResumen>> VivosPorEmpresaAsync(
+        IQueryable<Empresa> consultadas, CancellationToken ct)
+    {
+        var filas = await _intentos.Vivos(TipoDocumentoPortalSat.Constancia)
+            .Where(i => consultadas.Any(e => e.Id == i.EmpresaId))
+            .Select(i => new IntentoResumen(
+                i.EmpresaId, i.Origen, i.Estado, i.PasoFallido, i.Mensaje, i.SolicitadoPorUsuarioId))
+            .ToListAsync(ct);
+        return filas.ToLookup(i => i.EmpresaId);
+    }
+
+    /// <summary>Intentos creados en [inicio, fin) de las empresas consultadas, agrupados por empresa.</summary>
+    private async Task<ILookup<int, IntentoResumen>> IntentosDelMesPorEmpresaAsync(
+        IQueryable<Empresa> consultadas, DateTime inicio, DateTime fin, CancellationToken ct)
+    {
+        // Oldest first, so the last one of each group is the most recent.
+        var filas = await _db.IntentosPortalSat
+            .Where(i => i.TipoDocumento == TipoDocumentoPortalSat.Constancia
+                     && i.CreadoUtc >= inicio && i.CreadoUtc < fin)
+            .Where(i => consultadas.Any(e => e.Id == i.EmpresaId))
+            .OrderBy(i => i.CreadoUtc).ThenBy(i => i.Id)
+            .Select(i => new IntentoResumen(
+                i.EmpresaId, i.Origen, i.Estado, i.PasoFallido, i.Mensaje, i.SolicitadoPorUsuarioId))
+            .ToListAsync(ct);
+        return filas.ToLookup(i => i.EmpresaId);
+    }
+
+    /// <summary>
+    /// El estado del mes de una empresa. Orden: en proceso, en cola, lista, fallida y pendiente; un
+    /// intento vivo tapa una constancia ya descargada.
+    /// </summary>
+    private static EstadoMes EstadoDelMes(
+        EstadoIntentoPortalSat? vivo, bool listaEsteMes, EstadoIntentoPortalSat? ultimo, bool sinReintentos)
+    {
+        if (vivo != null)
+        {
+            return vivo == EstadoIntentoPortalSat.EnProceso ? EstadoMes.EnProceso : EstadoMes.EnCola;
+        }
+        if (listaEsteMes)
+        {
+            return EstadoMes.Lista;
+        }
+        if (ultimo != EstadoIntentoPortalSat.Fallido)
+        {
+            return EstadoMes.Pendiente;
+        }
+        // A failure retries tomorrow until DiaSinReintentos; from that day the month has no more
+        // automatic attempts.
+        return sinReintentos ? EstadoMes.FallidaSinIntentos : EstadoMes.FallidaReintentaManana;
+    }
+
     /// <summary>La empresa de una constancia, o null si ya no está.</summary>
     public Task<int?> EmpresaIdDeAsync(int constanciaId, CancellationToken ct)
         => _db.ConstanciasFiscales
@@ -374,4 +420,13 @@
         var leido = await _documentos.LeerAsync(constancia.ArchivoId, ct);
         return new DescargaPdf(nombre, leido);
     }
+
+    /// <summary>Lo que la lista de estados usa de un intento.</summary>
+    private sealed record IntentoResumen(
+        int EmpresaId,
+        OrigenLote Origen,
+        EstadoIntentoPortalSat Estado,
+        int? PasoFallido,
+        string? Mensaje,
+        int? SolicitadoPorUsuarioId);
 }
